The encode and decode buttons can only be clicked with the mouse. Someone typing a message or password has to leave the keyboard to start the job. Each card's main action should also run from a keyboard shortcut, while every other behaviour stays the same.

Both cards end with a row built by ActionRow, followed by a progress bar. It creates a stretched main button, named "EncodeButton" or "DecodeButton" and bound to EncodeCommand or DecodeCommand. Next to it sits a Cancel button that is visible only while the busy path is true. Nothing ties a key to the main button. So pressing Ctrl+E while the caret is in EncodeMessageBox does nothing today, and the user has to reach for the mouse after typing a password and message.

Avalonia buttons already have a HotKey property. It registers a window-wide gesture that raises the button's command. Setting it on the action button reuses the same command binding, so the shortcut probably respects the command's CanExecute just as a click does. I will not hook KeyDown on the window and call commands through the data context myself, because that would duplicate the binding path names in a second place. I give ActionRow an optional gesture parameter with a null default, and set HotKey only when a gesture is passed. That keeps any other caller of ActionRow compiling and behaving exactly as now. The encode card passes Ctrl+E and the decode card passes Ctrl+D. TextBox does not claim either of these by default, so typing in the message and password boxes is unaffected.

I leave the Cancel button without a shortcut. Both cards would want Escape, and two hot keys with the same gesture in one window would compete. I also do not add a tooltip showing the gesture. Every visible string in this layout goes through Localize, and a raw gesture string would break that rule. KeyGesture and Key live in Avalonia.Input, which the file already imports, so no new using is needed.

As an example, a user types a password and a message in the encode card and presses Ctrl+E. Today nothing happens. With the change, EncodeCommand runs exactly as if EncodeButton had been clicked. Ctrl+D likewise runs DecodeCommand. A test could build MainWindow with a data context and check two things: EncodeButton.HotKey equals Ctrl+E, and DecodeButton.HotKey equals Ctrl+D. The Cancel buttons should keep a null HotKey.

@@ -254,7 +254,10 @@
         });
         content.Children.Add(messageSection);
 
-        content.Children.Add(ActionRow(services, names, "EncodeButton", "primary", "EncodeCommand", "EncodeAction", "CancelEncodeCommand", "IsEncodeBusy"));
+        // Ctrl+E runs the encode action from anywhere in the window, e.g. straight from the
+        // message box, without reaching for the mouse.
+        content.Children.Add(ActionRow(services, names, "EncodeButton", "primary", "EncodeCommand", "EncodeAction", "CancelEncodeCommand", "IsEncodeBusy",
+            new KeyGesture(Key.E, KeyModifiers.Control)));
         // With no brush key the encode bar keeps the theme's default foreground, while the decode
         // bar uses TealBrush.
         content.Children.Add(Progress("EncodeProgress", "EncodeIndeterminate", "IsEncodeBusy", null));
@@ -295,7 +298,9 @@
             Content = list,
         });
 
-        content.Children.Add(ActionRow(services, names, "DecodeButton", "decode", "DecodeCommand", "DecodeAction", "CancelDecodeCommand", "IsDecodeBusy"));
+        // Ctrl+D runs the decode action, mirroring Ctrl+E on the encode card.
+        content.Children.Add(ActionRow(services, names, "DecodeButton", "decode", "DecodeCommand", "DecodeAction", "CancelDecodeCommand", "IsDecodeBusy",
+            new KeyGesture(Key.D, KeyModifiers.Control)));
         content.Children.Add(Progress("DecodeProgress", "DecodeIndeterminate", "IsDecodeBusy", "TealBrush"));
 
         return card;
@@ -433,10 +438,11 @@
 
     /// <summary>
     /// The main action button stretches across the first column; the Cancel button sits to its
-    /// right and is visible only while the busy path is true.
+    /// right and is visible only while the busy path is true. A non-null hotKey also triggers the
+    /// main action from the keyboard; the Cancel button never gets a shortcut.
     /// </summary>
     private static Grid ActionRow(IServiceProvider services, INameScope names, string buttonName, string buttonClass,
-        string command, string actionKey, string cancelCommand, string busyPath)
+        string command, string actionKey, string cancelCommand, string busyPath, KeyGesture? hotKey = null)
     {
         var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
 
@@ -448,6 +454,9 @@
             [!Button.CommandProperty] = new Binding(command),
         }, buttonName);
         Localize(services, action, ContentControl.ContentProperty, actionKey);
+        // The hot key goes through the button itself, so it runs the same bound command and
+        // follows its CanExecute state exactly as a click would.
+        if (hotKey is not null) action.HotKey = hotKey;
         row.Children.Add(action);
 
         var cancel = new Button
